When sub-object exploration is on, members of type bool, any enum, or a nullable type such as int? are not shown as one column each. Instead they are expanded as if they were nested objects. That produces stray columns like the static fields of Boolean, or HasValue/Value pairs, and the actual value is lost. These members should be treated as plain scalar columns, the same as int or string.

UnravelType decides whether a member becomes a column directly by comparing its PropertyType against a fixed list: string, int, long, short, byte, char, double, float, decimal and DateTime. The comment above that test already admits that bool, enums and nullable types fall through to the else branch. With mExploreSubObjects off, that branch still produces a single column, so nothing is lost. With exploration on, the member is handed to a child table built by InternalCreate. That table reflects over the member's type through TypeDescriptor.GetProperties and GetFields, so the columns it makes come from the structure of System.Boolean, an enum type, or Nullable<T>, not from the value the row holds.

Take a row type with a bool Active and an int? Count, with exploration on. Today Active probably gives no properties, but GetFields() also returns public static fields, so it comes out as "Active.TrueString" and "Active.FalseString". Neither says anything about the row, and no "Active" column exists. Count expands into "Count.Value", while HasValue, a bool, is explored again. When the row's Count is null, reading "Count.Value" probably throws from the Nullable getter. With the change, the same type yields exactly two columns, "Active" and "Count", and each reads the member's value directly.

I want one predicate that owns the notion of "scalar", rather than an ever longer inline condition. First it unwraps a nullable with Nullable.GetUnderlyingType. Then it accepts any enum and any of the existing exact types, plus bool. Unwrapping first means int?, DateTime? and a nullable enum all qualify, while a nullable custom struct still goes down the exploration path as before. I do not want to widen this to every value type. Structs with real members, and types like Guid that are not on the list, would change their columns in ways nobody asked for. The existing list stays as it is inside the helper, and the inline comment has to be rewritten because it would otherwise be false. Nullable.GetUnderlyingType is in System, which the file already imports.

Callers that keep exploration off see nothing different, because such members were already single columns there. ObjectDataTableManager constructs its table with exploration off. Tables with exploration on will see a different column set for types that carry bool, enum or nullable members. That difference is the point of the change. Sorting on the new columns goes through Util.CompareNullsFirst. bool and enums implement IComparable, and a null nullable is a real null after boxing, so this probably orders them sensibly, but it should be checked.

A test should define a type with a bool, an enum, an int? and a nested class member, and build an exploring table from it with DefineType. It should assert that the first three are single columns named after the member, that the nested class still expands under its dotted prefix, and that reading the int? column on a row holding null returns null rather than throwing.

@@ -169,6 +169,29 @@
         }
 
         /// <summary>
+        /// Decides whether a member type becomes a single column. A nullable type counts when its
+        /// underlying type does; bool and enums count alongside the text, numeric and date types.
+        /// </summary>
+        private static bool IsScalarType(Type propertyType)
+        {
+            Type underlying = Nullable.GetUnderlyingType(propertyType);
+            if (underlying != null) propertyType = underlying;
+            if (propertyType.IsEnum) return true;
+            return
+                (propertyType == typeof(string)) ||
+                (propertyType == typeof(int)) ||
+                (propertyType == typeof(long)) ||
+                (propertyType == typeof(short)) ||
+                (propertyType == typeof(byte)) ||
+                (propertyType == typeof(char)) ||
+                (propertyType == typeof(double)) ||
+                (propertyType == typeof(float)) ||
+                (propertyType == typeof(decimal)) ||
+                (propertyType == typeof(bool)) ||
+                (propertyType == typeof(DateTime));
+        }
+
+        /// <summary>
         /// Rebuilds mPDs from scratch on every call, so any columns added earlier are lost. Scalar
         /// members become columns directly; any other member is either expanded through a child
         /// table whose columns are spliced in, or kept as a single column when exploration is off.
@@ -187,21 +210,10 @@
             mPDs = new PropertyDescriptorCollection(null);
             for (int i = 0; i < descriptors.Count; i++)
             {
-                // Only these exact types count as scalars; any other type, including bool, enums
-                // and nullable types, takes the else branch.
+                // Scalars, including bool, enums and nullable forms of scalars, become columns
+                // directly; any other type takes the else branch.
                 Type propertyType = descriptors[i].PropertyType;
-                if (
-                    (propertyType == typeof(string)) ||
-                    (propertyType == typeof(int)) ||
-                    (propertyType == typeof(long)) ||
-                    (propertyType == typeof(short)) ||
-                    (propertyType == typeof(byte)) ||
-                    (propertyType == typeof(char)) ||
-                    (propertyType == typeof(double)) ||
-                    (propertyType == typeof(float)) ||
-                    (propertyType == typeof(decimal)) ||
-                    (propertyType == typeof(DateTime))
-                    )
+                if (IsScalarType(propertyType))
                     mPDs.Add(new ObjectDataTablePD(descriptors[i], prefix, predecessors, this));
                 else
                 {
